The name filter in the reassign territory pane treats everything typed as one literal piece of text. "east north" does not find "North East 1", and there is no way to hide names the user does not want. With many territories, this makes the right one slow to find.

Words separated by spaces should each have to occur in the name, in any order and ignoring case. Double quotes should keep a phrase together, and a leading minus should exclude names containing that word or phrase. Blank or unfinished input should not filter anything. Ordinary single-word filters must work as they do now.

The whole filter rests on one expression today. NameContainsFilterText calls name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) and accepts the name when the result is at least 0. The typed text is therefore a single needle, including every space in it. That suits one word, but it fails as soon as the user remembers two parts of a name and not their exact order or what stands between them.

Take three territories named "North East 1", "East North" and "North West". With the filter "east north", IndexOf returns -1 for "North East 1", 0 for "East North" and -1 for "North West", so only one name is listed. When each word is checked separately, "North East 1" and "East North" both pass, and "North West" still fails because it lacks "east".

Exclusion is the second gap. With "north -west", the present code looks for that exact eleven-character text, finds it in none of the three names and leaves the list empty. The user then gets the message for a filter that matched nothing. Under the new rules the same input requires "north" and rejects "west", so "North East 1" and "East North" are listed.

I want the text interpreted once, when it changes, and not again for every territory. The FilterText setter already has a branch that runs only when SetProperty reports a change, and that branch starts the rebuild. Parsing belongs there, just before _UpdateTerritoriesAsync is called, so the rebuild started by that change already sees the new terms.

The parsed form goes into a small private nested class, TerritoryNameFilter, which holds a list of required terms and a list of excluded ones. A bare string.Split inside NameContainsFilterText would be shorter, but it cannot keep a quoted phrase together. It would also leave no single place to ask whether the text contains any usable term, and IsTerritoriesFilteredOut needs that answer. A regular expression typed by the user is the other obvious route, but half-typed patterns are often invalid, and names may contain characters that are special there.

The parser walks the text by position. It skips white space, takes an optional minus, then an optional double quote, and reads up to the closing quote or the next white space. Minus and quote have a special meaning only at the start of a term. "North-East" therefore stays one term with its hyphen, and a quote in the middle of a word is still an ordinary character. Each comparison keeps IndexOf with OrdinalIgnoreCase, so a plain single word gives the same answer as before.

Because the list is rebuilt while the user types, unfinished input has to behave sensibly. A lone minus or a lone opening quote yields an empty term, and the parser drops empty terms, so the list does not vanish after the first character of an exclusion. A phrase without its closing quote runs to the end of the text. For "-\"north ea" the excluded term is "north ea", which already hides "North East 1" before the closing quote is typed.

White space alone changes meaning in a useful way. Today a single space is a needle, so a territory called "Central" disappears when the filter box holds only a space. With the new parsing there are no terms, and every name passes. The same applies to a trailing space after a word: "north " currently rejects a name that ends in "North", whereas it will now behave like "north".

IsTerritoriesFilteredOut has to follow the parsed form. At present it is true when the list is empty and FilterText is not empty, so a box holding only a space blames the filter even when the level has no territories at all. Asking whether the parsed filter has any terms fixes that, and the case then falls through to the prompt for an empty list. The visibility of the filter box should still depend on the raw text, because stray characters must remain reachable so that the user can clear them. I keep that condition and only make its comment precise.

Threading deserves a moment. The rebuild runs on the queued task, while the setter is presumably called from the user interface thread. Now, NameContainsFilterText reads the FilterText property afresh for each name, so text changed in the middle of the loop could apply two filters to one list. TerritoryNameFilter never changes after construction, and the rebuild copies the reference once before the loop. Each pass therefore uses one filter throughout, and the setter starts another rebuild for the newer text.

There are deliberate differences for text that already works today. "north east" used to demand the two words side by side; it now also accepts names with the words apart or reversed, and quoting the text restores the strict meaning. A filter that begins with a minus used to look for the hyphen itself, and so does one that begins with a quote for its own character. The first can still be expressed by quoting it, as in "\"-west\"". A literal quote at the start of a term can no longer be searched for, which I accept because such names should be rare.

A null FilterText is a small side case. IndexOf throws for a null needle today, whereas Parse treats null as text without terms, so nothing is filtered. That agrees with the existing String.IsNullOrEmpty checks, which already put null and empty on the same footing. The message for a filter without matches probably says that no name contains the given text, which is slightly loose for exclusions; its wording lives in the resources, so I leave it alone.

Nothing outside the pane should need to change. The Assign to Territory button only calls the static Show method, which this work does not touch, and FilterText remains a plain string property, so an existing binding to it keeps working. The syntax is described on FilterText itself and briefly in the header comment, since a maintainer will look for it in those places.

Tests should pin down the matching rules through the listed territories: "east north" and "north -west" against the three names above, and "\"north east\"" giving only "North East 1". They should also check that " ", "-" and "\"" leave all three names listed, and that "North-East" is not split. One more case should set a blank filter on a level without territories and expect IsTerritoriesFilteredOut to be false, while "xyz" on the three names should make it true.

@@ -7,6 +7,7 @@
  * the same data source. IsReassignAllowed refreshes the message and visibility properties and
  * gates ReassignCmd, which runs DoReassignAsync behind a progress dialog. _Uninitialize removes
  * the four subscriptions, and OnShow re-adds them when the selection token is null.
+ * The filter text is parsed into required and excluded terms by the nested TerritoryNameFilter.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -145,6 +146,11 @@
         /// through the same invoker.
         /// </summary>
         private DelayedInvoker _delayedInvoker = new DelayedInvoker(800);
+        /// <summary>
+        /// Parsed form of FilterText. It is replaced as a whole when the text changes and never
+        /// modified, so the queued task can read it while the user keeps typing.
+        /// </summary>
+        private TerritoryNameFilter _nameFilter = TerritoryNameFilter.Parse(string.Empty);
 
         public Territory SelectedTerritory
         {
@@ -157,6 +163,12 @@
             }
         }
         private string _filterText = string.Empty;
+        /// <summary>
+        /// Terms separated by white space, all of which must occur in a territory name, in any
+        /// order. Double quotes keep a phrase together, and a leading minus excludes the names
+        /// that contain the term. For example, north -"west 2" lists "North West 1" but not
+        /// "North West 2".
+        /// </summary>
         public string FilterText
         {
             get { return _filterText; }
@@ -164,6 +176,8 @@
                 // Only a real change rebuilds the list. The rebuild task is not awaited, so the
                 // list fills in later on the queued task.
                 if (SetProperty(ref _filterText, value, () => FilterText)) {
+                    // Must precede the rebuild, which reads the parsed filter.
+                    _nameFilter = TerritoryNameFilter.Parse(value);
                     _UpdateTerritoriesAsync(_currentSolution);
                     NotifyPropertyChanged(() => IsFilterTextVisible);
                 }
@@ -203,7 +217,9 @@
         public bool IsTerritoriesFilteredOut {
             // For example, a filter that matches no territory name makes this true, so the user
             // sees the filter message instead of the create-territories prompt.
-            get { return IsEmpty && !String.IsNullOrEmpty(FilterText); }
+            // Text without any usable term, such as a single space, hides nothing and so does not
+            // count as a filter here.
+            get { return IsEmpty && !_nameFilter.IsEmpty; }
         }
         public string InfoMesssage
         {
@@ -331,8 +347,9 @@
                 IsSelectFeaturesVisible = selectFeaturesButtonVisible;
                 IsMessageVisible = messageVisible;
                 IsTerritoriesVisible = terriorriesVisible;
-                // Keeps the filter box visible while a filter is set, even when the list is
-                // hidden, so a filter that hid every territory can still be cleared.
+                // Keeps the filter box visible while it holds any text, even when the list is
+                // hidden, so a filter that hid every territory can still be cleared. This tests
+                // the raw text, because text without a usable term must be clearable too.
                 IsFilterTextVisible = IsTerritoriesVisible || !String.IsNullOrEmpty(FilterText) ;
                 // Has no backing field, so bindings are told here to re-read the current-tool
                 // check.
@@ -453,14 +470,90 @@
 
         #endregion
 
+        #region Territory name filter
+        /// <summary>
+        /// Immutable result of parsing FilterText: the terms a territory name must contain and the
+        /// terms it must not contain.
+        /// </summary>
+        private sealed class TerritoryNameFilter
+        {
+            private readonly List<string> _requiredTerms;
+            private readonly List<string> _excludedTerms;
+
+            private TerritoryNameFilter(List<string> requiredTerms, List<string> excludedTerms)
+            {
+                _requiredTerms = requiredTerms;
+                _excludedTerms = excludedTerms;
+            }
+
+            /// <summary>
+            /// True when the text held no usable term, in which case every name matches.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _requiredTerms.Count == 0 && _excludedTerms.Count == 0; }
+            }
+
+            /// <summary>
+            /// Never fails on unfinished input, since it runs while the user is typing. A minus or
+            /// a quote with nothing after it is ignored, and a phrase without its closing quote
+            /// runs to the end of the text.
+            /// </summary>
+            public static TerritoryNameFilter Parse(string text)
+            {
+                var requiredTerms = new List<string>();
+                var excludedTerms = new List<string>();
+                string input = text ?? string.Empty;
+                int pos = 0;
+
+                while (pos < input.Length) {
+                    if (char.IsWhiteSpace(input[pos])) {
+                        pos++;
+                        continue;
+                    }
+
+                    // Minus and quote are special only at the start of a term, so a name such as
+                    // North-East can be typed as it is.
+                    bool isExcluded = input[pos] == '-';
+                    if (isExcluded)
+                        pos++;
+                    bool isQuoted = pos < input.Length && input[pos] == '"';
+                    if (isQuoted)
+                        pos++;
+
+                    int start = pos;
+                    while (pos < input.Length && !(isQuoted ? input[pos] == '"' : char.IsWhiteSpace(input[pos])))
+                        pos++;
+                    string term = input.Substring(start, pos - start);
+
+                    // Step over the closing quote.
+                    if (isQuoted)
+                        pos++;
+
+                    if (term.Length > 0)
+                        (isExcluded ? excludedTerms : requiredTerms).Add(term);
+                }
+
+                return new TerritoryNameFilter(requiredTerms, excludedTerms);
+            }
+
+            public bool Matches(string name)
+            {
+                return _requiredTerms.All(term => ContainsTerm(name, term))
+                    && !_excludedTerms.Any(term => ContainsTerm(name, term));
+            }
+
+            /// <summary>
+            /// Matches a case-insensitive substring.
+            /// </summary>
+            private static bool ContainsTerm(string name, string term)
+            {
+                return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        #endregion
+
         #region _UpdateTerritoriesAsync
-        /// <summary>
-        /// Matches a case-insensitive substring. An empty filter matches every name, because
-        /// IndexOf of an empty string returns 0.
-        /// </summary>
-        private bool NameContainsFilterText(string name) {
-            return name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
         /// <summary>
         /// Runs on the queued task. It first empties the list and both layers, then reloads them
         /// only when there is an active level and more than one level. ActiveLevel 3 gives base
@@ -489,7 +582,10 @@
                                 lock (_territoryCollectionLockObject) {
                                     // Only territories whose names pass the filter are added,
                                     // under the lock, so readers never see a half-built list.
-                                    foreach (TerritoryInfo ti in territoryInfos.Where(ti => NameContainsFilterText(ti.Name))) {
+                                    // The filter is read once, so typing during the loop cannot
+                                    // mix two filters in one list.
+                                    TerritoryNameFilter nameFilter = _nameFilter;
+                                    foreach (TerritoryInfo ti in territoryInfos.Where(ti => nameFilter.Matches(ti.Name))) {
                                         // Get the legend class, and its image
                                         Territory t = new Territory(ti);
                                         if (_activeLayer?.HasLegendGroups ?? false) {
